The K command lets whoever talks to the terminal pick any of the four key modes, and the application that sets up the command has no say in it. An installation where the keys must always work locally still has to accept a request that makes the terminal ignore them. We want the application to be able to decide, when it creates the command, which key modes may be selected. A request for any other mode should leave the key mode alone and get the reply "L", as an unknown mode does. Without such a choice, everything must behave as today.

The command translates a numeric argument straight into a key mode. Each branch of the switch assigns `_ais.KeyMode` on the spot: "1" gives `Execute`, "2" gives `Ignore`, "3" gives `Send` and "4" gives `ExecuteAndSend`. After the switch, the reply "A" goes out. Nothing between recognising the text and changing the terminal asks whether this installation wants that mode at all.

The cause is that the class knows only one thing about its surroundings, the `IAis` passed to the constructor. The set of acceptable modes is therefore fixed by the case labels, and it is the same for every instance. An application that wants to keep local key handling can only leave the whole command out or write its own version of it, and both are heavy answers to a small configuration question.

The natural place for the choice is construction, because that is where the command already receives what it works on. I add a second constructor that takes the modes that may be selected, typed as `IEnumerable<KeyMode>`. Expressing it in `KeyMode` values rather than in the strings "1" to "4" keeps the numbering of the command in one place, the switch, and lets the setup code read as what it means.

I considered a narrower switch, a boolean that only forbids `Ignore`. It would cover the most obvious case, but `Send` also looks like a mode an installation may not want, since its name suggests that a key press is reported instead of carried out. A second boolean would soon follow the first. A collection of modes covers every combination with one parameter and needs no rule about how several flags interact.

The other option is to put the check on the `IAis` side, in whatever implements the `KeyMode` setter. That would probably affect other code that sets the mode for its own reasons, and the command would still reply "A" unless the setter could signal a refusal. The restriction concerns what a sender may request, so it belongs in the command, which also owns the reply.

The existing constructor with a single `IAis` parameter stays and passes on a private list of all four modes. I prefer that to a null field meaning "no restriction", because `Execute` then has one path and no special case to remember. The price is that the list and the switch must agree: a fifth case would have to be entered in both, or the default instance would refuse it. A comment at the list says so. If some container builds these actions by picking the longest constructor, that registration has to be checked.

Inside the switch, the branches must stop touching the terminal. They now only record the recognised mode in a local variable, and the unknown-mode branch still returns early, so the variable is always assigned when control gets past the switch. Then comes a single membership test, followed by the single assignment to `_ais.KeyMode` and the reply "A". Testing in each branch would repeat the same refusal four times and make it easy to forget one.

Take an instance built with only `Execute` and `ExecuteAndSend`. Under the present lines there is no way to express that, and the argument "2" sets `Ignore` and answers "A". Under the new lines "2" is recognised as `Ignore`, is not found among the selectable modes, gets "L", and the setter is never called. The argument "4" on the same instance sets `ExecuteAndSend` and gets "A". With the one-parameter constructor, "2" still sets `Ignore` and still gets "A", exactly as now.

For the refusal I reuse "L" instead of introducing another reply. The command already uses it for arguments it will not take, so a sender that handles an unknown mode handles a disallowed one too. A distinct code would tell the sender more, but it would add a reply to this command that existing senders may not expect. The matching of the text is untouched, so "03" is still unknown whatever the instance accepts.

A few edges follow from the design. The modes are copied into a list, so a caller that later alters its own collection does not change what a running command accepts. Duplicates are harmless, as only membership counts. An empty collection is legal and means that every mode is refused, which is a consistent reading of the parameter. Passing null fails at construction, because the `List<KeyMode>` constructor rejects it, and that is better than quietly accepting everything. The list holds at most a handful of entries, so a linear search is fine.

The comments have to follow. The description at the top and the example about "4" both promise an outcome that now depends on the instance, so both need the condition. Tests should pin that the one-parameter form sets each of the four modes and replies "A", and that a restricted instance accepts a listed mode. They should also check that a refused mode yields exactly one reply, "L", with no write to `KeyMode`, and that changing the source collection after construction has no effect.

@@ -1,8 +1,10 @@
 /*
  * Handles the K command on the production terminal: it sets the key mode of the IAis instance
  * given at construction from a single numeric argument and replies to the sender. Valid input
- * selects one of four KeyMode values and gets the reply "A"; a wrong argument count or an unknown
- * mode changes nothing and gets the reply "L". Descriptor exposes the shared static KDescriptor.
+ * selects one of four KeyMode values and gets the reply "A"; a wrong argument count, an unknown
+ * mode or a mode that this instance does not accept changes nothing and gets the reply "L". All
+ * four modes are accepted unless the constructor is given a narrower choice. Descriptor exposes
+ * the shared static KDescriptor.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -13,13 +15,27 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.ProductionTerminal.CommandActions
 {
     /// <summary>
-    /// Implements the K SICS command.
+    /// Implements the K SICS command. The key modes that a sender may select can be restricted at
+    /// construction.
     /// </summary>
     public class KAction : ISicsCommandAction
     {
         #region Fields
 
+        /// <summary>
+        /// Every mode the command knows. Must list each mode that Execute can recognise, otherwise
+        /// an unrestricted instance would refuse it.
+        /// </summary>
+        private static readonly KeyMode[] AllModes =
+        {
+            KeyMode.Execute,
+            KeyMode.Ignore,
+            KeyMode.Send,
+            KeyMode.ExecuteAndSend
+        };
+
         private readonly IAis _ais;
+        private readonly List<KeyMode> _selectableModes;
 
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "SicsCommandDescriptor is immutable.")]
         public static readonly SicsCommandDescriptor KDescriptor = new SicsCommandDescriptor("K", 1);
@@ -29,11 +45,24 @@
         #region Construction
 
         /// <summary>
-        /// Initializes a new instance.
+        /// Initializes a new instance that accepts all four key modes.
         /// </summary>
+        /// <param name="ais">The instance whose key mode is set by the command.</param>
         public KAction(IAis ais)
+            : this(ais, AllModes)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that accepts only the given key modes.
+        /// </summary>
+        /// <param name="ais">The instance whose key mode is set by the command.</param>
+        /// <param name="selectableModes">The key modes that a sender may select. Any other mode is
+        /// answered like an unknown one. The modes are copied.</param>
+        public KAction(IAis ais, IEnumerable<KeyMode> selectableModes)
         {
             _ais = ais;
+            _selectableModes = new List<KeyMode>(selectableModes);
         }
 
         #endregion
@@ -60,20 +89,21 @@
 
             // Matching is exact string comparison, so "3" selects Send while "03" or " 3" falls to
             // the default branch. Example: an argument list of ["4"] sets ExecuteAndSend and
-            // replies "A".
+            // replies "A", provided that this instance accepts ExecuteAndSend.
+            KeyMode keyMode;
             switch (mode)
             {
                 case "1":
-                    _ais.KeyMode = KeyMode.Execute;
+                    keyMode = KeyMode.Execute;
                     break;
                 case "2":
-                    _ais.KeyMode = KeyMode.Ignore;
+                    keyMode = KeyMode.Ignore;
                     break;
                 case "3":
-                    _ais.KeyMode = KeyMode.Send;
+                    keyMode = KeyMode.Send;
                     break;
                 case "4":
-                    _ais.KeyMode = KeyMode.ExecuteAndSend;
+                    keyMode = KeyMode.ExecuteAndSend;
                     break;
                 default:
                     // Returns here so the success reply below is never sent for an unknown mode.
@@ -81,6 +111,15 @@
                     return;
             }
 
+            // A known mode that this instance does not accept is answered like an unknown one, and
+            // the key mode stays as it was.
+            if (!_selectableModes.Contains(keyMode))
+            {
+                responseSender(command.CommandName, "L");
+                return;
+            }
+
+            _ais.KeyMode = keyMode;
             responseSender(command.CommandName, "A");
         }
 
